When the carousel comes to rest, the code that works out the reached page, moves the indicator and reports the page change sits inline in the scroll handler that Bind creates. It uses nothing passed to Bind, yet anyone reading the wiring has to go through it. Please separate the page tracking from the binding code, keeping indicator behaviour, analytics events and the public surface exactly as they are.

The scroll handler built in Bind does two unrelated jobs. It forwards every state to scrollStateChangedListener, which belongs to the current bind. Then, when the state is RecyclerView.ScrollStateIdle, it computes a page from the scroll offset and screen width, writes it to PageIndicator.CurrentItem and reports a left or right change. Only the first job needs a Bind argument. The second reads PagerRecyclerView, PageIndicator and Device.Instance, all reachable from any instance method, yet it sits three levels deep in a lambda and makes up most of it.

I move that second job into a private, parameterless method on the holder, and the idle branch becomes a single call to it. The delegate itself stays, because it has to capture the listener handed to Bind. I could go further and turn the whole handler into a method backed by a listener field, but that changes when the subscription happens and what exists before the first bind, which is more risk than a readability change deserves. Leaving the idle check in the handler also keeps the rule about when tracking runs next to the forwarding it follows.

Inside the method, the order of reads and writes matters. The old item has to be read before CurrentItem is assigned, otherwise the comparison always finds them equal and nothing is ever reported. The assignment also has to happen even when the page is unchanged, as it does now, since the setter may do more than store a number. So the early return for an unchanged page comes after the assignment, and it replaces the nested condition around the report without altering which cases reach it.

Take a width of 1080 and an indicator on item 1. An offset of 2100 gives about 1.94, which rounds to 2; today the indicator moves to 2 and "right" is reported, and the new method does the same. An offset of 1500 gives about 1.39, which rounds to 1; the item is assigned 1 again and no event goes out, before and after. The exact midpoint is worth remembering too: 540 gives 0.5, and Math.Round takes that to the even value 0. I keep the same expression, so that case does not shift.

The feed adapter constructs the holder from a view and casts back to it; neither is touched, and Bind keeps its signature. The new method is private, so nothing outside can come to depend on it. A test, if the views can be faked, should pin down that the listener receives every state, that it is called before the indicator moves, that a non-idle state leaves the indicator alone, and that settling on the same page sends no event while settling on a lower one sends "left".

@@ -39,6 +39,28 @@
             PagerRecyclerView.HasFixedSize = true;
             var layoutManager = new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false);
             PagerRecyclerView.SetLayoutManager(layoutManager);
+        }
+
+        /// <summary>
+        /// Moves the indicator to the page the carousel has stopped on and reports the change, if
+        /// there is one, to analytics.
+        /// </summary>
+        private void SyncIndicatorWithScroll()
+        {
+            var scrollOffset = PagerRecyclerView.ComputeHorizontalScrollOffset();
+            var width = Device.Instance.ScreenWidth;
+            // The page is the offset divided by the full screen width, then rounded. An offset of
+            // 2100 at width 1080 gives 1.94, so page 2. This treats each page as one screen wide.
+            var newValue = (int)Math.Round(scrollOffset / (double) width);
+            var oldValue = PageIndicator.CurrentItem;
+            PageIndicator.CurrentItem = newValue;
+            if (newValue == oldValue)
+            {
+                return;
+            }
+            // Only a real page change is reported, as left or right by comparing with the
+            // indicator's previous item.
+            YandexMetrikaHelper.ReportEvent("match_change", newValue < oldValue ? "left" : "right", "feed");
         }
 
         public void Bind(IList<Match> hotMatches, Action<ClickParameters> clickListener, Action<int> scrollStateChangedListener)
@@ -86,20 +108,7 @@
                 scrollStateChangedListener(state);
                 if (state == RecyclerView.ScrollStateIdle)
                 {
-                    var scrollOffset = PagerRecyclerView.ComputeHorizontalScrollOffset();
-                    var width = Device.Instance.ScreenWidth;
-                    // The page is the offset divided by the full screen width, then rounded. An
-                    // offset of 2100 at width 1080 gives 1.94, so page 2. This treats each page as
-                    // one screen wide.
-                    var newValue = (int)Math.Round(scrollOffset / (double) width);
-                    var oldValue = PageIndicator.CurrentItem;
-                    PageIndicator.CurrentItem = newValue;
-                    if (newValue != oldValue)
-                    {
-                        // Only a real page change is reported, as left or right by comparing with
-                        // the indicator's previous item.
-                        YandexMetrikaHelper.ReportEvent("match_change", newValue < oldValue ? "left" : "right", "feed");
-                    }
+                    SyncIndicatorWithScroll();
                 }
             };
             PagerRecyclerView.ScrollStateChanged += _scrollStateChangedHandler;
